Building the batch file that echoes an environment variable leaves no trace of what it did. A blank variable name, a name typed with its own percent signs, or a blank batch or target path all give a useless script without a word, and a failure while the file is generated does not say which file was involved. Please have the run report, through standard .NET tracing, the batch path, the variable and target it uses, any such suspicious input, and whether generation succeeded, failed or was skipped. The script's content and the exceptions callers get must stay the same.

RowInitialize takes whatever is in parent.P_Zmienna_srodowiska and parent.v_Plik_ROB.Pelny_plik, trims both, puts percent signs around the first and a redirect before the second, and appends the result. Nothing there looks at the values. Run is just as quiet: it opens the output engine on the trimmed v_Plik_BAT path and later calls Generate if the engine is still there. When the resulting script does nothing useful, the only evidence is the script itself, and the person looking has to work backwards to which of three inputs was wrong.

Two inputs show the gap. With a blank name and the target C:\x.txt, the present expression yields "%% > C:\x.txt", which names no variable. With the name entered as %TEMP%, it yields "%%TEMP%% > C:\x.txt", where the doubled signs no longer mean the value of TEMP to a batch file. Both are appended exactly like a good row. A blank target is similar: the text simply ends after the redirect sign.

With the new lines those same inputs still produce the same text, but the first also gives a warning that P_Zmienna_srodowiska is blank, and the second a warning that quotes '%TEMP%' and says it already holds a percent sign. A plain TEMP with C:\x.txt gives no warning, only an informational message with both values. I print the values untrimmed and in quotes, so a stray leading or trailing space in the source field can be seen in the trace, even though the script itself gets the trimmed form.

I considered correcting the input instead, for example by stripping the percent signs or refusing a blank name. That would change what ends up in the batch file, and something may rest on the current text, so it is a separate decision. The job here is to make the situation visible. For the same reason the checks run ahead of the Append call and never return early: every row that is appended today is still appended, with the same text.

For the channel I use System.Diagnostics.Trace, since it needs no new dependency and lets the host decide where the messages go through its listeners. I bring it in as an alias for that single class rather than importing the whole namespace, which keeps its many other type names away from the KMPRuntime ones this file already imports. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it is worth checking for this project's release build.

In Run the batch path for the messages is read once at the start and kept in a local, so the opening message and the closing ones name the same file. It is reported before the TextOutputEngine is constructed, which means that if opening the engine throws, the trace already says which path was being tried. A blank path earns its own warning at that point, ahead of whatever the engine makes of it.

Generate is the step where a failure is most likely to matter, so I wrap only that call. The handler records the path and the full exception, then rethrows with a bare throw, so the caller gets the same exception as today. The two assignments that clear the fields afterwards are still skipped when that happens, just as they are now. Success gets its own message after the call returns. The null check already in place silently skips generation, and I give that branch a warning, because a missing engine at that stage means no batch file was generated by this run.

The parent program creates this task through DOS.Provide and calls Run, Terminate, CloseForm and ProcessKeys on it; none of those signatures move. A test should attach a listener and pin down four things: TEMP with a real target produces no warning, a blank name and a blank target each produce one, %TEMP% produces the percent warning, and the appended text in all of these equals what the present expression builds. A further case with Generate throwing should see one error message and the same exception arriving at the caller.

@@ -11,6 +11,7 @@
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
+using Trace = System.Diagnostics.Trace;
 
 namespace Zapotrz.iDaj_ENV_PROC {
     public class DOS {
@@ -36,7 +37,29 @@
         public static DOS Provide(iDaj_ENV_PROC parentControl) {
             return new DOS(parentControl);
         }
+        /// <summary>
+        /// True when the text holds nothing once trimmed
+        /// </summary>
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Trace both parts of the echo line and warn about values that make it useless
+        /// </summary>
+        private void TraceRow() {
+            string zmienna = (string)parent.P_Zmienna_srodowiska;
+            string plikRob = (string)parent.v_Plik_ROB.Pelny_plik;
+            // The values are traced untrimmed, so stray spaces in the source fields can be seen.
+            Trace.TraceInformation("DOS: variable '{0}', target '{1}'", zmienna, plikRob);
+            if (IsBlank(zmienna))
+                Trace.TraceWarning("DOS: P_Zmienna_srodowiska is blank, the script names no variable");
+            else if (zmienna.IndexOf('%') >= 0)
+                Trace.TraceWarning("DOS: variable name '{0}' already holds a percent sign", zmienna);
+            if (IsBlank(plikRob))
+                Trace.TraceWarning("DOS: v_Plik_ROB is blank, the script has no target file");
+        }
         private void RowInitialize() {
+            TraceRow();
             // Both object arrays carry the same Language.Str value, with each part trimmed: for a
             // variable named TEMP and a path C:\x.txt the text is "%TEMP% > C:\x.txt".
             IOPlik_BAT.Append(typeof(Report_DOS_ECHO), new Object[] { Language.Str(("%" + Strings.STrim((string)parent.P_Zmienna_srodowiska) + "% > ") + Strings.STrim((string)parent.v_Plik_ROB.Pelny_plik), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new Object[] {
@@ -45,6 +68,10 @@
         }
         public virtual void Run() {
             executionControl = new ExecutionControl('M', true, true, true, true);
+            string plikBat = (string)parent.v_Plik_BAT.Pelny_plik;
+            Trace.TraceInformation("DOS: building batch file '{0}'", plikBat);
+            if (IsBlank(plikBat))
+                Trace.TraceWarning("DOS: v_Plik_BAT is blank, the batch file has no path");
             IOPlik_BAT = new TextOutputEngine(this, Strings.STrim((string)parent.v_Plik_BAT.Pelny_plik), false, true);
             textDataDOS_ECHO = new Report_DOS_ECHO(this);
             // The control stays on FormStack for the whole row loop and is removed after Terminate
@@ -56,8 +83,19 @@
             }
             Terminate();
             FormStack.Stack.Remove((Object)executionControl);
-            if (IOPlik_BAT != null)
-                IOPlik_BAT.Generate();
+            if (IOPlik_BAT != null) {
+                try {
+                    IOPlik_BAT.Generate();
+                }
+                catch (Exception ex) {
+                    // Only recorded here; the caller still gets the same exception.
+                    Trace.TraceError("DOS: generating batch file '{0}' failed: {1}", plikBat, ex);
+                    throw;
+                }
+                Trace.TraceInformation("DOS: batch file '{0}' generated", plikBat);
+            }
+            else
+                Trace.TraceWarning("DOS: no output engine, batch file '{0}' was not generated", plikBat);
             IOPlik_BAT = null;
             textDataDOS_ECHO = null;
         }
